When the unit of a physical value changes, the number is either converted or silently kept under the new unit, and code using the value cannot tell which will happen. Let callers ask beforehand whether a unit change carries the value over, so they can warn the user.

The Unit setter converts only when both units have a definition and their Dimension strings match. Otherwise it takes the else branch, where the current unit and the current number become the new original. Nothing signals this, so a number entered in one unit simply carries on under an unrelated one. The decision sits in an inline condition, so a caller has no way to ask for it first.

I want a public question, CanConvertTo, that changes nothing in the instance. Throwing from the setter, or refusing the unit, would break callers that rely on the relabelling, so that stays as it is. To keep the answer and the setter from drifting apart, I move the comparison into a small helper that both use. The question starts from _OriginalUnit rather than _CurrentUnit, because that is the basis the setter compares against.

Some cases need care. Returning to the original unit answers true in every conversion mode, as nothing has to be rescaled. With None or Percent set, any other unit answers false. This matters because CLPhysicalParameter builds its minimum and maximum with None, so those two only ever answer true for their original unit. Without an original unit there is no basis, so the answer is false, and an empty argument is false too. The setter's own result should be identical, since the helper makes the same three comparisons.

Take a value of 10 with original unit mm, in a mode with neither None nor Percent. Setting a unit that has no definition, say "foo", leaves 10 in place and makes it the new original; today the caller learns nothing. With the change, CanConvertTo("foo") gives false beforehand and CanConvertTo("mm") gives true, while setting the unit still behaves as before. A test should pin both answers, the None and Percent cases, and that asking leaves Value and Unit untouched.

@@ -353,8 +353,7 @@
 						if (_UnitTable.ContainsKey (_CurrentUnit))
 							udCurrent = _UnitTable[_CurrentUnit] as CLUnitDef;
 						
-						if (udOriginal != null && udCurrent != null &&
-							udOriginal.Dimension == udCurrent.Dimension)
+						if (HaveSameDimension (udOriginal, udCurrent))
 						{
 							// Dimensionally equal we can convert
 							if (!string.IsNullOrEmpty (_CurrentValue))
@@ -370,7 +369,7 @@
 						}
 						else
 						{
-							// The units are unknown or have different dimensions
+							// The units are unknown or have different dimensions, see CanConvertTo
 							_OriginalUnit = _CurrentUnit;
 							_OriginalValue = _CurrentValue;
 						}
@@ -382,6 +381,28 @@
 			{
 				return _CurrentUnit;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the value is carried over when Unit is set to the argument.
+		/// FALSE means the number would stay as it is, whatever the new unit.
+		/// </summary>
+		public bool CanConvertTo (string unit)
+		{
+			if (string.IsNullOrEmpty (unit) || string.IsNullOrEmpty (_OriginalUnit))
+				return false;
+			// The original unit is the conversion basis, going back to it needs no scaling.
+			if (unit == _OriginalUnit)
+				return true;
+			if (_Conversion.Contains (EConversionType.None) ||
+				_Conversion.Contains (EConversionType.Percent))
+				return false;
+			return HaveSameDimension (_UnitTable[_OriginalUnit] as CLUnitDef, _UnitTable[unit] as CLUnitDef);
+		}
+
+		static bool HaveSameDimension (CLUnitDef a, CLUnitDef b)
+		{
+			return a != null && b != null && a.Dimension == b.Dimension;
 		}
 
 		public string Quantity
